Finishing a picture pays a single coin figure, and nothing in the reward code can say how it came about. A player who gets 79 coins cannot be told how much came from difficulty and how much from rotation. Someone replaying a finished mode cannot be told that the few coins are only the guaranteed minimum. Screens need an itemised reward whose parts add up exactly to what is paid, including what goes to the piggy bank. They also need it for a run of modes at once, so a difficulty choice can show it. Every amount paid today must stay the same.

The reward calculation already knows everything a screen would want to explain, but it throws that knowledge away. GetCoinsRewardForModeAndPackage adds the difficulty money and the rotation money together, subtracts the same sum for earlier progress, and returns one float. GetNormalClaimableCoinsRewardForMode then takes the larger of that and the minimal reward, multiplies it, and returns another float. By the time a caller has a number, the separate sources are gone.

A caller cannot rebuild them from outside either. Calling with rotation on and off and subtracting looks tempting, but it breaks as soon as the minimal floor or the multiplier applies, because each call is floored and rounded on its own. The split has to be made where the terms still exist separately, before the floor.

So I want a small result object, PictureReward, that carries the terms and derives the payable amounts from them. It has four parts: difficulty coins, rotation coins, the top-up to the minimal reward, and whatever the reward multiplier adds. Their sum is the full reward in whole coins. Beside them sit the amounts that are actually paid, Coins and Piggy, and a flag saying which way the full reward goes.

The piggy flag matters because the parts do not always describe the coins. For a piggy-bound picture the player receives only the minimal reward and the full reward goes to the bank, so the parts explain Piggy there. For any other picture they explain Coins, and Piggy is the 0.02 share of those coins rounded up. Keeping both amounts and the flag on one object stops a screen from printing a list that does not match its total.

Splitting the subtraction by table needs a check, since today the clamp at zero is applied to the combined difference. Earlier progress is capped at the current mode, so for each table the earlier sum covers the same modes or fewer. As long as no bonus or multiplier entry is negative, which should hold for tables of this kind, neither difference drops below zero, and clamping them separately gives the same total as clamping them together. The sums are also rounded up per table before they are subtracted, so both parts are whole coins without any new rounding.

After that rounding, the multiplier is the one place where fractions enter the full reward. I keep the unrounded product as it is computed now and round it up once for the full reward. The multiplier's part is then defined as the full reward minus the other three parts. Working it out separately and rounding it would risk being a coin off. With a multiplier of 1.1, a replay that pays a minimum of 2 gives 2.2, which rounds up to 3, and the parts read 0, 0, 2 and 1.

For a concrete case, take a fresh picture at mode 1 with rotation. The program's tests already expect 79 coins for it, 39 for the same finish without rotation, and a piggy amount of 2. The present code returns 79 and nothing more. With the new object the same finish gives 39 difficulty coins, 40 rotation coins, no top-up and, without a raised multiplier, no extra. Coins is 79, and Piggy is 1.58 rounded up to 2.

The opposite case is replaying mode 0 on an ordinary picture that has already reached it. Today the difference is 0 and the floor lifts it to 2 coins, with no sign that this is a consolation amount. The new result has zero difficulty coins and a top-up of 2, which is exactly the distinction a finish screen needs to word its message honestly.

A difficulty choice needs the same answer for several modes of one picture. Asking mode by mode would read the progress and look the picture up again each time, so I separate reading progress from pricing a mode. A small private snapshot holds the picture's two progress values and the two per-mode count arrays, and the pricing step takes only that, the mode and the flags. The caller passes how many modes it offers, since that is the screen's knowledge and I would rather not infer it from the length of a bonus table.

The existing public methods keep their names, signatures and results. GetNormalClaimableCoinsRewardForMode still returns the unrounded float, which is why the object keeps that value for use inside the assembly. GetPiggyRewardForMode becomes a read of Piggy. For an ordinary picture it used to go through GetClaimableCoinsRewardForMode, which looks the picture up a second time. Now there is one lookup and the same arithmetic on the same rounded coins.

I deliberately leave the logic of GetClaimableCoinsRewardForMode alone. For a piggy-bound picture it answers with the minimal reward without touching progress, and a picture that cannot be looked up is probably treated the same way. Routing it through the itemised path would start reading progress for an alias that may not exist. Whether that read tolerates an unknown alias would have to be checked, so the cheap path stays, and its comment now points to the itemised call.

The itemised call itself does read progress for piggy-bound pictures, because it has to price the full reward. That is no new exposure compared with GetPiggyRewardForMode, which already prices the normal reward for them today. The order also stays the same: the piggy decision comes first and the progress read second.

I considered making the result a struct, since it is small and immutable. A default struct value would be mode 0 with an exact reward of zero, though, while its top-up would still report the minimal reward, so its multiplier part would come out negative. A sealed class with an internal constructor has no such default value and can only be built inside the assembly, so the pricing step can be the one place that builds it. The puzzle code that asks for coins and piggy separately can move over later or not at all.

Tests should pin the sum of the four parts to FullReward for a fresh finish, a replay and a climb from a lower mode, with and without rotation. They should also compare Coins and Piggy with the two existing methods for an ordinary picture and for a piggy-bound one, where the flag is set and Coins is only the minimum. For the run of modes, each entry should match the single-mode call for its index, and the array should have the requested length. The existing expectations of 20, 39, 79 and 2 should pass untouched.

@@ -6,6 +6,9 @@
  * cannot be looked up, pay only the minimal coin reward, and their full reward goes to the piggy
  * bank instead. All state is static; the singleton instance exists only so that its constructor
  * fills the multiplier table.
+ *
+ * A PictureReward itemises one such reward, so that screens can show which part of it comes from
+ * difficulty, from rotation, from the minimal reward and from the reward multiplier.
  */
 using DLC;
 using Game.UI;
@@ -40,6 +43,10 @@
 
     private static float _badUserMedianPiggyBreak = 500;
 
+    /// <summary>
+    /// Share of the paid coins that is also put in the piggy bank when the picture is not
+    /// piggy-bound.
+    /// </summary>
     private static float _piggyBankPercent = 0.02f;
 
     private static int _piggyShakeBonus = 50;
@@ -47,6 +54,76 @@
     private static int _minPiggyShakeBonus = 1;
 
     private static int _maxPiggyShakeBonus = 100;
+
+    /// <summary>
+    /// What finishing a picture at one mode pays, and the parts it is made of. DifficultyCoins,
+    /// RotationCoins, MinimalTopUp and MultiplierCoins always add up to FullReward.
+    /// </summary>
+    public sealed class PictureReward {
+
+        private readonly int _mode;
+        private readonly int _difficultyCoins;
+        private readonly int _rotationCoins;
+        private readonly float _exactReward;
+        private readonly bool _goesToPiggy;
+
+        internal PictureReward(int mode, int difficultyCoins, int rotationCoins, float exactReward, bool goesToPiggy) {
+            _mode = mode;
+            _difficultyCoins = difficultyCoins;
+            _rotationCoins = rotationCoins;
+            _exactReward = exactReward;
+            _goesToPiggy = goesToPiggy;
+        }
+
+        public int Mode {
+            get { return _mode; }
+        }
+
+        /// <summary>Coins for the difficulty modes this finish newly reaches.</summary>
+        public int DifficultyCoins {
+            get { return _difficultyCoins; }
+        }
+
+        /// <summary>Coins for the rotation modes this finish newly reaches.</summary>
+        public int RotationCoins {
+            get { return _rotationCoins; }
+        }
+
+        /// <summary>Coins that lift the two parts above to the minimal reward of the mode.</summary>
+        public int MinimalTopUp {
+            get { return Mathf.Max(GetMinimalReward(_mode) - _difficultyCoins - _rotationCoins, 0); }
+        }
+
+        /// <summary>Coins that the reward multiplier adds, including the final rounding.</summary>
+        public int MultiplierCoins {
+            get { return FullReward - _difficultyCoins - _rotationCoins - MinimalTopUp; }
+        }
+
+        public int FullReward {
+            get { return Mathf.CeilToInt(_exactReward); }
+        }
+
+        /// <summary>
+        /// True when FullReward goes to the piggy bank and the player gets the minimal reward.
+        /// </summary>
+        public bool GoesToPiggy {
+            get { return _goesToPiggy; }
+        }
+
+        /// <summary>Coins paid to the player.</summary>
+        public int Coins {
+            get { return _goesToPiggy ? GetMinimalReward(_mode) : FullReward; }
+        }
+
+        /// <summary>Coins put in the piggy bank.</summary>
+        public int Piggy {
+            get { return _goesToPiggy ? FullReward : Mathf.CeilToInt(Coins * _piggyBankPercent); }
+        }
+
+        internal float ExactReward {
+            get { return _exactReward; }
+        }
+    }
 
     public static EconomicsManager Instance {
         get { return _instance; }
@@ -79,7 +156,8 @@
 
     public static int GetClaimableCoinsRewardForMode(string alias, int index, int mode, bool rotation) {
         // For piggy-bound packs the player gets only the minimal reward, for example 2 coins in
-        // mode 0.
+        // mode 0. Their progress is not read here. GetRewardForMode gives the same coins together
+        // with the parts of the full reward.
         var score = IsPictureRewardGoesToPiggy(alias, index) ?
             GetMinimalReward(mode) :
             GetNormalClaimableCoinsRewardForMode(alias, index, mode, rotation);
@@ -88,41 +166,71 @@
     }
 
     public static float GetNormalClaimableCoinsRewardForMode(string alias, int index, int mode, bool rotation) {
-        // The minimal reward is a floor. It matters when the incremental reward is 0 because the
-        // mode was already completed.
-        var score = Mathf.Max(
-            GetCoinsRewardForModeAndPackage(alias, index, mode, rotation),
-            GetMinimalReward(mode));
-
-        score *= getCoinsRewardMultiplier();
-
-        return score;
+        // The value is not rounded. Where the reward goes has no influence on it, so the piggy
+        // flag is simply false.
+        return PriceMode(LoadProgressSnapshot(alias, index), mode, rotation, false).ExactReward;
     }
 
     public static int GetPiggyRewardForMode(string alias, int index, int mode, bool rotation) {
-        var score = IsPictureRewardGoesToPiggy(alias, index) ?
-            GetNormalClaimableCoinsRewardForMode(alias, index, mode, rotation) :
-            GetClaimableCoinsRewardForMode(alias, index, mode, rotation) * _piggyBankPercent;
-
-        return Mathf.CeilToInt(score);
-    }
-
-    private static float GetCoinsRewardForModeAndPackage(string alias, int index, int mode, bool rotation) {
+        return GetRewardForMode(alias, index, mode, rotation).Piggy;
+    }
+
+    /// <summary>
+    /// Itemised reward for finishing the picture at the mode, given the progress made so far.
+    /// </summary>
+    public static PictureReward GetRewardForMode(string alias, int index, int mode, bool rotation) {
+        var goesToPiggy = IsPictureRewardGoesToPiggy(alias, index);
+
+        return PriceMode(LoadProgressSnapshot(alias, index), mode, rotation, goesToPiggy);
+    }
+
+    /// <summary>
+    /// Itemised rewards for modes 0 through modeCount - 1, indexed by mode. The picture and its
+    /// progress are read once for all of them.
+    /// </summary>
+    public static PictureReward[] GetRewardsForModes(string alias, int index, int modeCount, bool rotation) {
+        var goesToPiggy = IsPictureRewardGoesToPiggy(alias, index);
+        var snapshot = LoadProgressSnapshot(alias, index);
+        var rewards = new PictureReward[modeCount];
+
+        for (int mode = 0; mode < modeCount; mode++) {
+            rewards[mode] = PriceMode(snapshot, mode, rotation, goesToPiggy);
+        }
+
+        return rewards;
+    }
+
+    private static ProgressSnapshot LoadProgressSnapshot(string alias, int index) {
         var progress = GameProgress.GameProgressState.Load();
         var pic = GameProgress.GameProgressState.Load().GetProgress(alias, index);
         var normalModes = ProgressToMultiplierMap(progress.CollectProgress(alias, false));
         var rotationModes = ProgressToMultiplierMap(progress.CollectProgress(alias, true));
         
+        return new ProgressSnapshot(pic.normalProgress, pic.rotationProgress, normalModes, rotationModes);
+    }
+
+    private static PictureReward PriceMode(ProgressSnapshot snapshot, int mode, bool rotation, bool goesToPiggy) {
+        var difficultyCoins = GetCoinsSinceProgress(snapshot.NormalProgress, mode, false, snapshot.NormalModes);
         // The rotation bonus table is added only when rotation is on, and it uses progress counts
         // collected separately for rotation.
-        var money = GetCoinsRewardForMode(mode, false, normalModes) + (rotation ? GetCoinsRewardForMode(mode, true, rotationModes) : 0);
+        var rotationCoins = rotation ?
+            GetCoinsSinceProgress(snapshot.RotationProgress, mode, true, snapshot.RotationModes) :
+            0;
+
+        // The minimal reward is a floor. It matters when the incremental reward is 0 because the
+        // mode was already completed.
+        float exactReward = Mathf.Max(difficultyCoins + rotationCoins, GetMinimalReward(mode));
+        exactReward *= getCoinsRewardMultiplier();
+
+        return new PictureReward(mode, difficultyCoins, rotationCoins, exactReward, goesToPiggy);
+    }
+
+    private static int GetCoinsSinceProgress(int progress, int mode, bool rotation, int[] modes) {
         // Progress above the current mode is capped at the mode, so replaying a lower mode yields
         // 0 rather than a negative value.
-        var prevMode = Mathf.Min(pic.normalProgress, mode);
-        var prevModeRotation = Mathf.Min(pic.rotationProgress, mode);
-
-        var prevMoney = GetCoinsRewardForMode(prevMode, false, normalModes) +
-                         (rotation ? GetCoinsRewardForMode(prevModeRotation, true, rotationModes) : 0);
+        var prevMode = Mathf.Min(progress, mode);
+        var money = GetCoinsRewardForMode(mode, rotation, modes);
+        var prevMoney = GetCoinsRewardForMode(prevMode, rotation, modes);
 
         return Mathf.Max(money - prevMoney, 0);
     }
@@ -142,6 +250,24 @@
         }
     } 
 
+    /// <summary>
+    /// Progress of one picture, with the counts of pictures in its pack that have reached each
+    /// mode. Any number of modes can be priced from it.
+    /// </summary>
+    private sealed class ProgressSnapshot {
+        public readonly int NormalProgress;
+        public readonly int RotationProgress;
+        public readonly int[] NormalModes;
+        public readonly int[] RotationModes;
+
+        public ProgressSnapshot(int normalProgress, int rotationProgress, int[] normalModes, int[] rotationModes) {
+            NormalProgress = normalProgress;
+            RotationProgress = rotationProgress;
+            NormalModes = normalModes;
+            RotationModes = rotationModes;
+        }
+    }
+
     private static int[] ProgressToMultiplierMap(int[] progress) {
         var modes = new int[_difficultyBonus.Length];
 
@@ -169,6 +295,8 @@
             score += bonuses[i] * _rewardMultiplier[k];
         }
 
+        // Each table is rounded on its own, so the difficulty and rotation parts of a
+        // PictureReward are whole coins.
         return (Mathf.CeilToInt(score));
     }
 
